The inspector header on the profile manager promises a "Profile name for each platform", but only one name can be entered, and it is used on every platform. Anyone who wants quiet logs on a phone and full logs on desktop has to change the scene before each build. Let the inspector assign profile names to particular runtime platforms. Where the running platform has no assigned name, or its assigned names match no loaded profile, the existing single name should decide as it does today. Scenes already set up must behave the same without being touched.

The header over `_activeProfileName` reads "Profile name for each platform", yet beneath it sits one string. Once the profiles are loaded, that string goes straight to `SetActiveProfile`, and nothing there looks at which platform is running. So the label describes a choice the component does not offer. In the inspector, the only way to log differently on two platforms is to edit the serialized name between builds, which is easy to forget and leaves the scene modified each time.

What is missing is a small mapping from platform to profile name, kept beside the existing string. I want it as a serializable nested class with a `RuntimePlatform` and a name, held in a list, because Unity's inspector draws a list of such objects without a custom editor, whereas it does not serialize a plain dictionary. The alternative of one string field per platform would match the header literally, but it would fix the set of platforms in the code and leave most of the fields blank in most projects.

I also considered putting the platform choice into the JSON resource, since the profiles already come from there. That would add a meaning to a stored format that other tools or projects may read, and the choice of active profile already belongs to the component rather than to the resource. Keeping it in the inspector leaves the file format alone and puts the new setting under the header that already announces it.

The existing string has to keep its name and its role. The logo scene's setup assigns `_activeProfileName` by that name with the value "default", and saved scenes probably carry the same field. It therefore becomes the common name, used when no platform entry settles the matter. A scene saved before this has no data for the new list, so the list is empty, the loop does nothing, and `SetActiveProfile` receives the same string as now.

Take a resource with profiles "default" and "quiet", `_activeProfileName` set to "default", and the game running on Android. Today the active profile is "default", and there is no setting that says otherwise for Android alone. With an entry pairing `RuntimePlatform.Android` with "quiet", the new method finds the entry, activates "quiet" and returns before reaching the common name. On `WindowsPlayer` the same scene skips that entry and still ends with "default".

The awkward case is an entry whose name is misspelled or whose profile has since been dropped from the resource. If the Android entry says "quite", `SetActiveProfile` changes nothing and returns null, so I treat that result as "keep looking" rather than as an answer. The loop goes on to any later Android entry and finally to "default". Stopping at the bad entry would leave no profile chosen, and the fallback described at the top of the class lets every class print, the opposite of what someone asking for a quiet profile wants. It also means two entries for one platform have a defined result: the first whose name is loaded wins.

The comparison is with `Application.platform`, which in the editor reports the editor's own platform and not the selected build target. An Android entry therefore has no effect in play mode on a desktop, and someone who wants a particular profile there can add an entry for `WindowsEditor` or `OSXEditor`. I think that is the honest reading of "running platform", and it deserves a line in the comment by the list. The selection must still come after the profile list is rebuilt, since names are matched against loaded profiles, so the new call takes the exact place of the old one. The summary at the top speaks of a single serialized name and needs to describe the order as well.

Tests should pin down four cases: an empty list gives the profile named by `_activeProfileName`; an entry for the current platform overrides it; an entry for another platform is ignored; and an entry for the current platform with an unknown name falls through, first to a later matching entry and then to the common name. Using `Application.platform` itself when building the entries keeps those tests independent of the machine they run on.

@@ -1,6 +1,7 @@
 /*
  * Singleton that loads the logging profiles from the nlog_profiles JSON resource in Awake and
- * chooses the active NLogProfile by the serialized name. GetActiveProfile always returns a
+ * chooses the active NLogProfile by the serialized names: the entries for the running platform
+ * are tried first, then the common name. GetActiveProfile always returns a
  * profile: if none was chosen, it creates a "default" one with empty lists that lets every class
  * print. SetActiveProfile replaces the active profile only when a loaded profile's name matches.
  */
@@ -9,10 +10,22 @@
 
 public class NLogProfileManager : Singleton<NLogProfileManager>
 {
+    // Inspector entry that assigns a profile name to one runtime platform.
+    [System.Serializable]
+    public class PlatformProfile
+    {
+        public RuntimePlatform platform = RuntimePlatform.WindowsPlayer;
+        public string profileName = string.Empty;
+    }
+
     NLog.Unity.NLogProfile _activeProfile;
 
     [Header("Profile name for each platform")]
+    // Common name, used when no entry below settles the profile for the running platform.
     [SerializeField] string _activeProfileName = string.Empty;
+    // Compared with Application.platform, so play mode in the editor needs an editor platform
+    // entry (WindowsEditor, OSXEditor) and ignores the selected build target.
+    [SerializeField] List<PlatformProfile> _platformProfiles = new List<PlatformProfile>();
 
     [Header("List of Avaliable Profiles")]
     [SerializeField] List<NLog.Unity.NLogProfile_Asset> _profiles = new List<NLog.Unity.NLogProfile_Asset>();
@@ -51,6 +64,23 @@
         this.LoadFromResources();
     }
 
+    // Entries are tried in list order, so the first one for this platform that names a loaded
+    // profile wins.
+    void ActivateSerializedProfile()
+    {
+        for (int i = 0; i < _platformProfiles.Count; i++)
+        {
+            var entry = _platformProfiles[i];
+            if (entry.platform != Application.platform) continue;
+
+            // SetActiveProfile returns null for a name that was not loaded; such an entry must
+            // not hide the later ones or the common name.
+            if (this.SetActiveProfile(entry.profileName) != null) return;
+        }
+
+        this.SetActiveProfile(_activeProfileName);
+    }
+
     void LoadFromResources()
     {
         TextAsset textAsset = Resources.Load<TextAsset>("nlog_profiles");
@@ -72,8 +102,8 @@
             _profiles.Add(new NLog.Unity.NLogProfile_Asset(joProfiles.keys[i], joProfiles[i]));
         }
 
-        // Runs after the list is rebuilt so the serialized name is matched against the loaded
+        // Runs after the list is rebuilt so the serialized names are matched against the loaded
         // profiles.
-        this.SetActiveProfile(_activeProfileName);
+        this.ActivateSerializedProfile();
     }
 }
